Trace handles decide whether to start an activity by looking at the wrong source. Every level method asks the shared source for listeners and then starts on the handle's own source, so a handle over another source stays silent whenever nobody listens to the shared one. A handle created without any source is worse: it throws as soon as its level is enabled and the shared source has a listener. Each handle should follow the listeners of the source it starts on, and one without a source should trace on the shared source. Activity names, level checks and null results otherwise stay as they are.

Both handle types take an ActivitySource and offer five level methods, and all ten do the same thing. They ask TelemetryEnv.IsEnabled about their level, ask PrismActivitySources.activitySource whether it has listeners, and then call StartActivity on this.activitySource. The second question and the final call are about two different objects. Nothing ties them together except the habit of building handles over the shared source.

When the handle does hold the shared source, the mismatch is harmless, and most of the program works that way: the shell, process and loader tracers all pass it in. But the constructors accept any source, and the field comment on ATrace openly says the two can differ. A public constructor parameter that only works properly for one value is a trap for the next person who passes another.

Take an ATrace over a separate source with context "Parser", calling Info from a member named Run, with Information enabled. Suppose the separate source has a listener and the shared one has none. Today the condition is false because the shared source answers it, so Info returns null and the listener that was attached on purpose hears nothing. Under the new rule the separate source answers, and StartActivity is called on it with "Parser.Run".

The opposite mismatch costs less. If only the shared source has a listener, the present check passes, and StartActivity on the separate source returns null because nobody listens there. The caller gets null, and it gets null afterwards too. The difference is that the new check stops before the call, so no name is put together for a source without an audience.

The second fault is the handle with no source at all. These are structs, so new Trace<T>() without arguments skips the declared constructor and leaves activitySource null. This is not theoretical: NonInterleavingScope keeps a static trace built exactly that way. While the level is disabled, or the shared source has no listeners, its methods quietly return null. Once both conditions hold, StartActivity is invoked on a null reference and throws a NullReferenceException, so switching tracing on is what breaks the traced code.

This second fault also limits how the first can be repaired. Simply swapping the shared source for this.activitySource in each condition would make the handle without a source throw whenever its level is enabled, even with no listener anywhere. That turns a failure that needs a listener into one that needs only a level setting. The two faults therefore have to be settled together: first decide which source the handle really uses, then ask that source, then start on it.

I considered fixing the missing source where the handle is built. A parameterless constructor could fill in the shared source for new Trace<T>(), but default values and array elements would still bypass it, and so would an explicit null passed to the existing constructor. Changing the one field in NonInterleavingScope would leave the type just as fragile for the next such declaration. Choosing the source at the moment of use covers every way a struct can come into being.

I also considered dropping the listener check and relying on StartActivity to return null by itself. That would fix the mismatch, but every enabled level would then build its string even when nobody is listening, and the handle without a source would still need a fallback. The check is cheap and worth keeping, provided it goes to the right object.

Since the decision has three steps and ten callers, I want it in one place. A small internal class, ActivityGate, gets a method Open that takes the handle's source and the answer to the level question. It returns null when the level is off, otherwise picks the handle's source or the shared one, and returns it only if it has listeners. What comes back is the very object that was asked, so a caller has no second source to confuse it with.

The level methods then shrink to one expression: open the gate and, through a null-conditional call, start the activity. The arguments of such a call are evaluated only when the receiver is not null. That keeps what Trace<T> already does, where typeName and the caller are joined only after both checks pass. It also improves ATrace, which today concatenates contextName, a dot and the caller before checking anything, and so allocates a string even for a disabled level. The resulting text is identical.

Each method still names its own TelemetryLevel in its call to TelemetryEnv.IsEnabled, and the gate receives only the boolean. Anyone reading Warn can see that it is about TelemetryLevel.Warning without following the call. The order of the questions is unchanged as well: the level comes first, and a disabled level returns before either source is touched. For a handle over the shared source, the same object answers the listener question as before, so those tracers get the same activities under the same names.

For the handle without a source, consider a Trace<T> whose typeName is "Lexer", calling Debug from Next, with Debug enabled and a listener on the shared source. Today that call throws. With the gate the shared source is chosen, it has a listener, and StartActivity runs with "Lexer.Next". The result may still be null if the listener declines to sample it, so callers must go on handling a null Activity. The signatures keep saying so.

I am deliberately leaving equality alone. The source field goes on holding null in a handle made without one, so that handle does not equal one that stores the shared source, even though both now start on the same source. Making them equal would mean changing the hashes as well, for a comparison that probably nobody makes. The field comment should state this, because it is the one place where the fallback could surprise a reader. The opening comment and the ATrace field comment also describe the shared check and have to be reworded.

Tests should pin down the pairing of check and start. With a listener on a private source only, an enabled level on a handle over it should yield an activity whose Source is that private source. With a listener on the shared source only, the same handle should yield null. A Trace<T> made without arguments should return null when nobody listens, and an activity on the shared source when somebody does. A disabled level should return null in every case. It is worth running these through all five levels on both types, since a wrong level constant in one method is the likeliest slip.

@@ -2,8 +2,9 @@
  * Provides two small handles that start System.Diagnostics activities at a chosen severity. ATrace
  * names each activity from a stored context name plus the calling member, while Trace<T> uses a
  * pretty-printed name of T. Every level method asks TelemetryEnv.IsEnabled for its level, then
- * checks whether the shared PrismActivitySources source has listeners, and returns null if either
- * fails, so callers must handle a null Activity.
+ * has ActivityGate check the listeners of the handle's own source (the shared PrismActivitySources
+ * source when the handle has none) and starts the activity on that same source. The result is null
+ * if either check fails, so callers must handle a null Activity.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,8 @@
 public readonly struct ATrace : IEquatable<ATrace>, IStructuralEquatable
 {
     /// <summary>
-    /// Source used to start the activity; the listener check in each level method looks at
-    /// PrismActivitySources.activitySource instead, so the two can differ.
+    /// Source whose listeners are checked and on which the activity is started; null in a handle
+    /// made without one, which then uses PrismActivitySources.activitySource.
     /// </summary>
     internal readonly ActivitySource activitySource;
 
@@ -31,43 +32,27 @@
     }
 
     public Activity? Error([CallerMemberName] string name = "_")
-    {
-        // Builds the name as context, a dot and the caller: context "Parser" called from member
-        // Run gives "Parser.Run"; "_" appears when no caller name is supplied.
-        var contextName = this.contextName + "." + name;
-        // The && skips HasListeners when the level is disabled; StartActivity can itself still
-        // return null when its own source has no listener.
-        return TelemetryEnv.IsEnabled(TelemetryLevel.Error) && PrismActivitySources.activitySource.HasListeners() ?
-            this.activitySource.StartActivity(contextName) : null;
-    }
+        // The name is context, a dot and the caller: context "Parser" called from member Run gives
+        // "Parser.Run"; "_" appears when no caller name is supplied. The ?. builds it only when the
+        // gate hands back a source; StartActivity can itself still return null.
+        => ActivityGate.Open(activitySource, TelemetryEnv.IsEnabled(TelemetryLevel.Error))
+            ?.StartActivity(contextName + "." + name);
 
     public Activity? Warn([CallerMemberName] string name = "_")
-    {
-        var contextName = this.contextName + "." + name;
-        return TelemetryEnv.IsEnabled(TelemetryLevel.Warning) && PrismActivitySources.activitySource.HasListeners() ?
-            this.activitySource.StartActivity(contextName) : null;
-    }
+        => ActivityGate.Open(activitySource, TelemetryEnv.IsEnabled(TelemetryLevel.Warning))
+            ?.StartActivity(contextName + "." + name);
 
     public Activity? Info([CallerMemberName] string name = "_")
-    {
-        var contextName = this.contextName + "." + name;
-        return TelemetryEnv.IsEnabled(TelemetryLevel.Information) && PrismActivitySources.activitySource.HasListeners() ?
-            this.activitySource.StartActivity(contextName) : null;
-    }
+        => ActivityGate.Open(activitySource, TelemetryEnv.IsEnabled(TelemetryLevel.Information))
+            ?.StartActivity(contextName + "." + name);
 
     public Activity? Debug([CallerMemberName] string name = "_")
-    {
-        var contextName = this.contextName + "." + name;
-        return TelemetryEnv.IsEnabled(TelemetryLevel.Debug) && PrismActivitySources.activitySource.HasListeners() ?
-            this.activitySource.StartActivity(contextName) : null;
-    }
+        => ActivityGate.Open(activitySource, TelemetryEnv.IsEnabled(TelemetryLevel.Debug))
+            ?.StartActivity(contextName + "." + name);
 
     public Activity? Verbose([CallerMemberName] string name = "_")
-    {
-        var contextName = this.contextName + "." + name;
-        return TelemetryEnv.IsEnabled(TelemetryLevel.Verbose) && PrismActivitySources.activitySource.HasListeners() ?
-            this.activitySource.StartActivity(contextName) : null;
-    }
+        => ActivityGate.Open(activitySource, TelemetryEnv.IsEnabled(TelemetryLevel.Verbose))
+            ?.StartActivity(contextName + "." + name);
 
     public int GetHashCode(IEqualityComparer comp)
     {
@@ -124,7 +109,8 @@
 {
     /// <summary>
     /// Holds nothing but the source; activity names come from the static typeName, so handles over
-    /// the same source compare equal.
+    /// the same source compare equal. A handle made without one holds null: it starts on
+    /// PrismActivitySources.activitySource yet does not equal a handle that stores that source.
     /// </summary>
     internal readonly ActivitySource activitySource;
 
@@ -134,36 +120,26 @@
     }
 
     public Activity? Error([CallerMemberName] string name = "_")
-    {
-        // The name is concatenated only after both checks pass, e.g. typeName "Lexer" and caller
-        // Next give "Lexer.Next".
-        return TelemetryEnv.IsEnabled(TelemetryLevel.Error) && PrismActivitySources.activitySource.HasListeners() ?
-                    this.activitySource.StartActivity(typeName + "." + name) : null;
-    }
+        // The name is concatenated only when the gate hands back a source, e.g. typeName "Lexer"
+        // and caller Next give "Lexer.Next".
+        => ActivityGate.Open(activitySource, TelemetryEnv.IsEnabled(TelemetryLevel.Error))
+            ?.StartActivity(typeName + "." + name);
 
     public Activity? Warn([CallerMemberName] string name = "_")
-    {
-        return TelemetryEnv.IsEnabled(TelemetryLevel.Warning) && PrismActivitySources.activitySource.HasListeners() ?
-                    this.activitySource.StartActivity(typeName + "." + name) : null;
-    }
+        => ActivityGate.Open(activitySource, TelemetryEnv.IsEnabled(TelemetryLevel.Warning))
+            ?.StartActivity(typeName + "." + name);
 
     public Activity? Info([CallerMemberName] string name = "_")
-    {
-        return TelemetryEnv.IsEnabled(TelemetryLevel.Information) && PrismActivitySources.activitySource.HasListeners() ?
-                    this.activitySource.StartActivity(typeName + "." + name) : null;
-    }
+        => ActivityGate.Open(activitySource, TelemetryEnv.IsEnabled(TelemetryLevel.Information))
+            ?.StartActivity(typeName + "." + name);
 
     public Activity? Debug([CallerMemberName] string name = "_")
-    {
-        return TelemetryEnv.IsEnabled(TelemetryLevel.Debug) && PrismActivitySources.activitySource.HasListeners() ?
-                    this.activitySource.StartActivity(typeName + "." + name) : null;
-    }
+        => ActivityGate.Open(activitySource, TelemetryEnv.IsEnabled(TelemetryLevel.Debug))
+            ?.StartActivity(typeName + "." + name);
 
     public Activity? Verbose([CallerMemberName] string name = "_")
-    {
-        return TelemetryEnv.IsEnabled(TelemetryLevel.Verbose) && PrismActivitySources.activitySource.HasListeners() ?
-                    this.activitySource.StartActivity(typeName + "." + name) : null;
-    }
+        => ActivityGate.Open(activitySource, TelemetryEnv.IsEnabled(TelemetryLevel.Verbose))
+            ?.StartActivity(typeName + "." + name);
 
     /// <summary>
     /// Creates a throwaway handle over the shared source and logs at Information; name is forwarded
@@ -225,3 +201,22 @@
     /// </summary>
     internal static readonly string typeName = TypeNameHelper.prettyPrintType(typeof(T));
 }
+
+/// <summary>
+/// Decides for ATrace and Trace&lt;T&gt; whether an activity may start, and on which source. The
+/// source returned is always the one that was asked for listeners.
+/// </summary>
+internal static class ActivityGate
+{
+    internal static ActivitySource? Open(ActivitySource? source, bool levelEnabled)
+    {
+        if (!levelEnabled)
+        {
+            return null;
+        }
+        // new Trace<T>() and default skip the constructor and leave the source null, so the shared
+        // source is picked here, at the moment of use.
+        ActivitySource target = source ?? PrismActivitySources.activitySource;
+        return target.HasListeners() ? target : null;
+    }
+}
